The download list shows what each patch depends on, but never what depends on it. Checking a patch also checks its dependencies, so deleting the checked set can remove something another downloaded patch still needs, and the confirmation box gives no hint of that. The detail panel should have a row, 被依赖于, that names the downloaded patches relying on the one shown, directly or through another patch. The delete confirmation should name any unselected patches that rely on the selected ones before the user answers. When nothing relies on them, the confirmation text should stay as it is today.

The list already knows about dependencies in both directions, but it only uses the reverse direction to move check marks. Checking a row goes through TreatRely, which sets the item after its dependencies, and unchecking goes through TreatRelyUnChecked, which looks at the relysp attribute of each checked patch and releases those that name the one being unchecked. Nothing about the reverse direction reaches the user as information. The detail panel has a 依赖补丁 row for what a patch relies on and then goes straight on to 发布时间, with nothing about the reverse.

The gap matters most on delete. The confirmation is a fixed question, 确认删除选定补丁文件？, whatever is checked. Take three downloaded patches where A relies on B and C also relies on B. The user checks A meaning to delete it, and B becomes checked with it. C stays unchecked. Today the box asks only whether to delete the selected files, and a Yes removes B although C still names it in relysp. The user has no way to learn this from the question.

With the new behaviour the same selection gives a different question. The selected names are A and B, the search finds C because its relysp contains B, and C is not among the selected names, so the box says that 1 unselected patch relies on what is about to be deleted, puts C on its own line, and then asks the same question as before. If the user also checks C, every patch that relies on the selection is itself selected, the search returns nothing, and the text is exactly the old one.

I want the search to follow chains and not stop at the first level. If B relies on A and C relies on B, deleting A affects C just as much, since C needs B and B needs A. The uncheck walk already recurses for that reason, so a warning that named only B would disagree with how the list itself treats the relation. For A alone the search therefore returns B and then C, and the detail panel for A shows B|C.

I could get the answer by reusing TreatRelyUnChecked, but it works by changing check marks, and it is driven by which rows are checked. For delete I need precisely the rows that are not checked, and for the detail panel I must not touch any check state. A separate read-only walk over SpXmlInfo is the cleaner choice. It raises no ItemCheck event, so the gating and propagation attached to that event play no part in it.

The test for whether one patch names another in relysp should exist only once, though. Today it sits inline in TreatRelyUnChecked: split on '|', trim each entry, compare in upper case. I move it into ReliesOn and call it from both the uncheck walk and the new search. The helper keeps the same trim, split and comparison, so unchecking decides as it does now, and the warning cannot drift away from the propagation rule.

The walk itself uses a queue of names still to be followed and a set of names already seen. The set starts with the names passed in, which does two jobs: a selected patch is never reported as a dependent, and a loop in the data ends. If A relies on B and B relies on A, asking about A finds B, then asking about B finds A again, but A is already in the set and nothing more is queued. The set ignores case, in line with the comparison in ReliesOn, and names are trimmed before they go in.

Only elements that have both an spname and a relysp attribute take part. A matched row normally needs relysp already, because GetFileData reads its value, but a delete should not start failing because some unrelated element lacks the attribute. An element without relysp cannot state a dependency, so leaving it out of the search loses nothing, and the delete goes on with the plain question if nothing else is found.

The message box needs a limit, since a widely shared patch could have many dependents and a plain message box does not scroll. I list the first ten names and add a line of dots when there are more, while the count in the heading is always the full number. With twelve dependents the heading says 12, ten names follow, then the dots. The detail panel has no such limit; its row joins all names with '|', the same separator relysp uses, so it reads like the 依赖补丁 row above it.

The buttons and the meaning of the answers do not change. I consider refusing the delete when dependents exist, but the user may have good reasons, for instance when the dependent patch is no longer wanted either. Checking the dependents automatically would also be wrong, because it would widen a delete beyond what was chosen. A clear question is enough, and only an explicit Yes continues, as now.

A patch that nothing relies on gets an empty value in the new row. That is the same thing the 依赖补丁 row presumably does when relysp is empty, so the panel should cope with it. The form that hosts this control creates it and calls LoadSpInfo with true or false; neither the constructor nor that method is involved, so that code needs no adjustment.

Tests should pin down the search first: a direct dependent, a chain, a two-patch loop, names differing in case or padded with spaces, and a selection that already contains all its dependents. For the question text, they should check that no dependents gives the old string exactly, that ten names appear without the dots, and that eleven give ten names plus the dots with 11 in the heading. One more case should confirm that unchecking a patch still releases a checked patch that relies on it.

@@ -7,7 +7,8 @@
  * first gate the change on a validity-period check in Start, then uses TreatRely or
  * TreatRelyUnChecked to carry the change along the relysp dependencies, with NeedTreateRely
  * stopping re-entry. Clicking a row hides every other control behind the DetailSp panel, and the
- * panel's Return event brings them back.
+ * panel's Return event brings them back. The panel and the delete confirmation both name the
+ * downloaded patches that rely on the ones concerned, found by GetDependentSpNames.
  */
 using System;
 using System.IO;
@@ -340,6 +341,16 @@
         }
 
         /// <summary>
+        /// True when the relysp attribute of spNode names spName; entries are separated by '|' and
+        /// compared trimmed and case-insensitive.
+        /// </summary>
+        private static bool ReliesOn(XmlNode spNode, string spName)
+        {
+            string relysps = spNode.Attributes["relysp"].Value.Trim();
+            return relysps.Split('|').Any(r => r.Trim().ToUpper() == spName.Trim().ToUpper());
+        }
+
+        /// <summary>
         /// 处理依赖补丁取消选中方法
         /// </summary>
         /// <param name="index"></param>
@@ -359,8 +370,7 @@
                 if (item.ToUpper() != StrSpName.ToUpper())
                 {
                     XmlNode SpCheckedNode = SpXmlInfo.SelectSingleNode("/SpList/SpInfo[@spname='" + item + "']");
-                    string relysps = SpCheckedNode.Attributes["relysp"].Value.Trim();
-                    if (relysps.Split('|').Any(r => r.Trim().ToUpper() == StrSpName.Trim().ToUpper()))
+                    if (ReliesOn(SpCheckedNode, StrSpName))
                     {
                         TreatRelyUnChecked(i);
                     }
@@ -883,6 +893,10 @@
 
             _detailSp.AddRow("依赖补丁", fileData.Rely);
 
+            // The reverse direction, joined with '|' so that it reads like the relysp row above.
+            var shownSp = new List<string> { SpNode.Attributes["spname"].Value };
+            _detailSp.AddRow("被依赖于", string.Join("|", GetDependentSpNames(shownSp).ToArray()));
+
             _detailSp.AddRow("发布时间", fileData.IssueTime);
             // Each attribute read here must exist on the element; a missing one throws, and
             // OnItemSelected reports it.
@@ -933,6 +947,54 @@
         }
 
         /// <summary>
+        /// Names the downloaded patches that rely on any of spNames, directly or through another
+        /// patch; the given names themselves are never returned.
+        /// </summary>
+        private List<string> GetDependentSpNames(List<string> spNames)
+        {
+            var dependents = new List<string>();
+            var pending = new Queue<string>(spNames);
+            // Seeding the set with the given names keeps them out of the result and also ends the
+            // walk when patches rely on each other in a loop.
+            var seen = new HashSet<string>(spNames.Select(n => n.Trim()), StringComparer.OrdinalIgnoreCase);
+            // An element without relysp cannot state a dependency, so it is left out.
+            XmlNodeList spNodes = SpXmlInfo.SelectNodes("/SpList/SpInfo[@spname and @relysp]");
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                foreach (XmlNode spNode in spNodes)
+                {
+                    string name = spNode.Attributes["spname"].Value.Trim();
+                    if (ReliesOn(spNode, current) && seen.Add(name))
+                    {
+                        dependents.Add(name);
+                        pending.Enqueue(name);
+                    }
+                }
+            }
+            return dependents;
+        }
+
+        /// <summary>
+        /// Builds the delete question; unselected patches that rely on the selected ones are named
+        /// in front of it.
+        /// </summary>
+        private string GetDeletePrompt(List<string> spNames)
+        {
+            const string question = "确认删除选定补丁文件？";
+            // A message box does not scroll, so only this many names are written out.
+            const int maxNames = 10;
+
+            List<string> dependents = GetDependentSpNames(spNames);
+            if (dependents.Count == 0) return question;
+
+            string names = string.Join("\r\n", dependents.Take(maxNames).ToArray());
+            if (dependents.Count > maxNames) names += "\r\n……";
+            return "以下 " + dependents.Count + " 个未选中的补丁依赖于要删除的补丁，删除后可能无法安装：\r\n"
+                + names + "\r\n\r\n" + question;
+        }
+
+        /// <summary>
         /// 删除按钮
         /// </summary>
         private void btnDel_Click(object sender, EventArgs e)
@@ -944,9 +1006,14 @@
                     MessageBox.Show("请先选择要删除的补丁！", "自动更新客户端", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                var selectedNames = new List<string>();
+                foreach (object sp in gridPackList.CheckedItems)
+                {
+                    selectedNames.Add(sp.ToString().Trim());
+                }
                 // Only an explicit Yes continues; No or closing the box leaves everything
                 // unchanged.
-                if (MessageBox.Show("确认删除选定补丁文件？", "自动更新客户端", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+                if (MessageBox.Show(GetDeletePrompt(selectedNames), "自动更新客户端", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
                 // Paused so this method's own Save does not schedule a second reload through the
                 // timer.
                 if (_fileWatcher != null) _fileWatcher.EnableRaisingEvents = false;
